An SMU descriptor gets default variable names from its number: "I1" and "V1" for number 1, and empty names for number 0. These defaults are worked out only once, in the constructor. If the number is changed later, the defaults stay tied to the old number. Renumbering SMU1 to SMU2 leaves its variables called "I1" and "V1", and a descriptor built with number 0 and then given a number still has no variable names.

Names the user never customised should follow the channel number. Names set explicitly must stay as they are. Subclasses should also be able to ask whether a name is still the default.

The constructor calls `SetNumber`, then fills `iName` and `vName` through `CreateName`. `CreateName` returns the prefix plus the number when the number is at least 1, and an empty string otherwise. After that, the two names change only through `SetIName` and `SetVName`. `SetNumber` only clamps negative values to 0 and stores the result. Nothing links the default names back to the number once they exist. The derived `SmuDescriptor` exposes a settable number that forwards to `SetNumber`, so renumbering an existing descriptor is a normal operation.

Take a descriptor built with number 1. Its names are "I1" and "V1" and its name reads like "SMU1:HP". After setting the number to 2 the name becomes "SMU2:HP", but the variables are still "I1" and "V1". The measurement variables then carry the number of a different channel. A descriptor built with number 0 has empty variable names. Giving it number 3 leaves them empty, even though "I3" and "V3" are exactly what the constructor would have produced for that number.

The obvious fix is to remember, per name, whether it is still a default, using two boolean fields set in the constructor and cleared by the setters. The class is marked `[Serializable]`, though, and new instance fields change what is stored. Saved descriptors written before the change would probably fail to read back, or would read the flags as false. I want no new state. Instead I can decide default-ness by comparing the current name with what `CreateName` gives for the current number. That comparison must happen before the number is overwritten, so `SetNumber` first checks both names, then stores the new number, then regenerates the names that were default.

This comparison cannot tell "never touched" from "explicitly set to the same text as the default". Someone who typed "I1" for channel 1 will see it become "I2" after renumbering. I think that is the right reading: the text equals the default, so it behaves as the default. Blank input to `SetIName` already falls back to `CreateName`, so a blank assignment means "use the default" and now also means "follow the number". I will spell this out in the doc comments so nobody is surprised.

The constructor needs care. It calls `SetNumber` before the names are assigned, so at that point `iName` and `vName` are still null. The check must not treat null as default, or it would assign names the constructor then assigns again, which is harmless but muddled. With the helper returning false for null, `SetNumber` in the constructor only stores the number, and the constructor's own `CreateName` calls run as before. The copy constructor does not call `SetNumber` and copies the names directly, so it is unaffected. For number 0 the default is the empty string. An empty stored name can only arise as that default, because `SetIName` never stores blank text. So treating "" at number 0 as default is exact.

Walking through examples with the new lines: number 0 → 5 with untouched names gives "I5" and "V5" instead of staying empty. Number 1 → 0 turns "I1" into "" and "V1" into "". Number 2 with `IName` set to "Id" and `VName` untouched, renumbered to 4, gives "Id" and "V4". Negative input still clamps to 0 before `CreateName` runs, so −1 behaves like 0. Setting the same number again re-creates identical defaults, so it is a no-op in effect.

Subclasses should be able to see this state, for example to mark a name as custom in a dialog. So I am adding protected `HasDefaultIName` and `HasDefaultVName` beside the existing protected getters, matching the accessor style of `GetIName`/`SetIName`. They share a private `IsDefaultName(name, prefix)` helper that `SetNumber` also uses, so the rule lives in one place. I am keeping them protected rather than adding members to `ISmuDescriptor`, because implementers elsewhere in the program would otherwise have to change.

No public names change. `IName`, `VName`, the number and qualifier accessors in `SmuDescriptor`, and `GetName` all keep their signatures. The descriptor's own name is unaffected, since `GetName` already reads the number on each call. The visible difference for callers is only that setting the number on a descriptor with default variable names now updates those names. The doc comments on the class, the constructor and `SetIName` are updated so none of them still implies the names are fixed at construction.

Tests should pin down several cases. Renumbering 1 → 2 yields "I2"/"V2". Renumbering 0 → 3 yields "I3"/"V3". A custom name survives renumbering while the other name follows. Setting a name to blank makes it follow the number again. A copied descriptor keeps the same behaviour, because its names compare equal to the defaults for its copied number. It would also be worth checking that the constructor still produces "I1"/"V1" for number 1 and empty names for 0 or negative numbers.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Base of the SMU channel descriptors: a number (0 leaves it out of the name), a qualifier,
     /// and the names of the current and voltage variables. The name is the qualifier's prefix, the
-    /// number, ":" and the qualifier's mnemonic, for example "SMU1:HP".
+    /// number, ":" and the qualifier's mnemonic, for example "SMU1:HP". Variable names that are
+    /// still the defaults follow the number when it changes; names set to other text are kept.
     /// </summary>
     [Serializable]
     public abstract class SpaSmuDescriptor : ResourceDescriptor, ISmuDescriptor
@@ -31,7 +32,8 @@
         private string vName;
 
         /// <summary>
-        /// The variable names start as "I" and "V" with the number, or empty for number 0.
+        /// The variable names start as "I" and "V" with the number, or empty for number 0, and keep
+        /// following the number until they are set to other text.
         /// </summary>
         protected SpaSmuDescriptor(int number, SpaSmuQualifier qualifier)
         {
@@ -66,9 +68,24 @@
             return number;
         }
 
+        /// <summary>
+        /// Negative values are stored as 0. A variable name that equals the default for the old
+        /// number is replaced by the default for the new number, so "I1" becomes "I2" when the
+        /// number changes from 1 to 2; names set to other text are kept.
+        /// </summary>
         protected void SetNumber(int value)
         {
+            bool iNameIsDefault = HasDefaultIName();
+            bool vNameIsDefault = HasDefaultVName();
             number = (value < 0) ? 0 : value;
+            if (iNameIsDefault)
+            {
+                iName = CreateName("I");
+            }
+            if (vNameIsDefault)
+            {
+                vName = CreateName("V");
+            }
         }
 
         protected SpaSmuQualifier GetSmuQualifier()
@@ -91,7 +108,17 @@
         }
 
         /// <summary>
-        /// Blank text gives back the default name; other text is stored trimmed. Likewise VName.
+        /// True while the current variable name equals the default for the present number, that is
+        /// it was never set, was set to blank text, or was set to the default text itself.
+        /// </summary>
+        protected bool HasDefaultIName()
+        {
+            return IsDefaultName(iName, "I");
+        }
+
+        /// <summary>
+        /// Blank text gives back the default name, which then follows the number; other text is
+        /// stored trimmed. Likewise VName.
         /// </summary>
         protected void SetIName(string value)
         {
@@ -101,6 +128,14 @@
         protected string GetVName()
         {
             return vName;
+        }
+
+        /// <summary>
+        /// True while the voltage variable name equals the default for the present number.
+        /// </summary>
+        protected bool HasDefaultVName()
+        {
+            return IsDefaultName(vName, "V");
         }
 
         protected void SetVName(string value)
@@ -120,6 +155,11 @@
             return qualifier;
         }
 
+        private bool IsDefaultName(string name, string prefix)
+        {
+            return (name != null) && (name == CreateName(prefix));
+        }
+
         private string TrimmedOrDefault(string value, string prefix)
         {
             return ((value != null) && ((value = value.Trim()).Length > 0)) ? value : CreateName(prefix);
